Restoring a saved icon layout can fail outright when two layouts end up with the same name. A layout's name is only a timestamp, and timestamps can repeat: back-to-back saves landing on the same clock reading, the hour replayed when daylight saving ends, a clock set back, or a stored settings entry that already holds a repeated name. Once two layouts share a name, clicking either one in the restore menu throws instead of moving the icons. Every layout should keep a distinct name through saving and loading, and picking a menu item should always restore exactly that layout.

Each layout is identified by the string in its ID, built in SaveCurrentDesktop as "Desktop Layout - " followed by DateTime.Now formatted with MM/dd/yy HH:mm:ss.fff. OnPopup builds one restore item per layout, and each item's handler calls RestoreDesktopIcons(layout.ID). That method looks the layout up again with IconLayouts.Single on the ID. Single throws when more than one element matches, so the whole restore path depends on IDs being distinct.

The comment above the ID line claims they are, because the format carries milliseconds and a 24-hour clock. That reasoning only covers one failure, confusing morning and evening. It does not make the value unique. DateTime.Now typically advances in ticks coarser than a millisecond, so two saves close together can read the same value down to the .fff digits. The wall clock can also go backwards. When daylight saving ends, the same local hour happens twice, and a clock set back or corrected by a time sync can give a reading that was already used. SaveCurrentDesktop is public, so a quick programmatic double save is also possible.

Duplicates can also come in through the other door. OnLoad parses whatever is stored under IconRestoreSettings and appends every layout without looking at its ID. A stored document that already repeats an ID, written earlier or edited by hand, produces duplicates straight away. SaveLayouts then writes them back as they are.

Here is a concrete case. Two saves both read 03/14/24 09:26:53.589. Today both layouts get the ID "Desktop Layout - 03/14/24 09:26:53.589". The menu shows two identical items. Clicking either one calls RestoreDesktopIcons with that string, and Single throws InvalidOperationException. That happens inside a menu click handler, so nothing is restored. After the fix, the first save keeps that ID and the second becomes "Desktop Layout - 03/14/24 09:26:53.589 (2)". The menu shows two distinguishable items, and each restores its own snapshot.

I see two ways to go, and I want parts of both. One is to keep IDs distinct wherever layouts enter the list through this class, which is at save and at load. The other is to stop the menu from needing the ID lookup at all. OnPopup already captures the layout object in each handler; its doc comment says so, and foreach gives every iteration its own variable. Looking the layout up again by a string that might be ambiguous is a needless round trip. The handler can call Windows.SetDesktopIcons(layout.Icons) on the captured layout directly. A click then restores exactly the layout whose item was picked, however IDs look.

The menu fix alone is not enough. Identical labels are useless to a person choosing between them. RestoreDesktopIcons(string) is public and takes an ID, and the tests call it with the ID of a freshly saved layout. So IDs still have to be distinct. I keep RestoreDesktopIcons(string) as it is, Single included. Its contract of throwing on a missing or repeated ID is documented, and callers may rely on the exception. What changes is that save and load no longer create the repeated case. Only a caller adding to the public IconLayouts list directly still could.

To make IDs distinct, I add a private helper that takes a proposed ID. If no layout in IconLayouts has that ID, it returns it unchanged. Otherwise it tries " (2)", " (3)" and so on until it finds a free one. I considered a finer timestamp, such as ticks or a GUID, instead. That changes what every ID looks like; ticks still leave the clock-going-backwards case, and a GUID is unique but meaningless in the menu. A numbered suffix keeps the common case identical to today and only touches IDs when there really is a clash. The helper compares with string.Equals(l.ID, id) rather than l.ID.Equals(...), so a layout whose ID came back null from the stored XML does not throw during the check.

SaveCurrentDesktop passes its formatted timestamp through the helper before assigning it. The comment above it is false now and needs rewriting. It should say that the timestamp is only a base and a suffix is added when it is already taken. The reasons are the coarse tick of DateTime.Now and the clock repeating or going back.

In OnLoad, each parsed layout's ID goes through the same helper before the layout is appended. The check runs against the list as it grows, so a document repeating an ID three times loads as the plain ID, then " (2)", then " (3)". Any layouts already in the list before OnLoad count too, which matches the documented append-not-replace behaviour. I keep that behaviour. OnLoad still appends, so calling it a second time still doubles the list, as it does today. The copies now carry suffixed IDs, so restore works for every one of them instead of throwing. Clearing the list on load would be a different change of contract, and I leave it alone.

The renamed IDs live in memory until the next SaveLayouts. After that, the stored document holds the suffixed names. The XML shape does not change. It is still an Icons root with one child per layout, produced by GenerateXElement, and only the ID text differs. So nothing that reads the settings entry has to change.

The dialog that lists layouts and deletes one removes it by reference from IconLayouts and calls SaveLayouts. It is unaffected, and with distinct IDs its list is easier to tell apart too. The test that saves once on a fresh instance and takes IconLayouts.Single().ID still sees an unsuffixed ID, because the list was empty at that moment. The test that reloads through a new IconRestore and finds the layout by that ID still finds exactly one. The tests that add "First" and "Second" by hand never touch the helper.

A new test should pin down several things. Two layouts saved with the same base ID end up with distinct IDs, the second ending in " (2)". A stored document with a repeated ID loads as two layouts with distinct IDs. RestoreDesktopIcons with each of those IDs works without throwing. The suffix behaviour is easiest to reach through OnLoad, with settings seeded to hold two children that share one ID. That avoids depending on timer resolution in a test.

Several doc comments have to follow the new behaviour. The file header should state that every layout keeps its own ID and that saving and loading add a numbered suffix to an ID already taken. The OnLoad summary should describe the suffix on repeated IDs. The OnPopup summary should say the handler restores the captured layout directly rather than by ID. The RestoreDesktopIcons summary keeps its statement that Single throws on a missing or repeated ID. It gains a note that save and load keep IDs apart, so a repeat can only come from adding to IconLayouts directly.

Callers will notice two things. Some layouts can now carry a " (n)" suffix in their ID, both in memory and, after the next save, in the stored settings. Restore menu clicks no longer throw on a shared name. Everything else stays as it is: the order of layouts, the menu structure, the exceptions from RestoreDesktopIcons(string), and the stored format.

@@ -3,6 +3,8 @@
  * reads the stored layouts from the IconRestoreSettings entry into IconLayouts, and OnPopup builds
  * the menu from that list. Saving a layout appends it to the list and immediately writes every
  * layout back through Settings, so the stored XML matches the in-memory list after each save.
+ * Every layout in the list keeps an ID of its own: saving and loading both add a numbered suffix
+ * to an ID that another layout already has, so a restore never has to choose between two.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,9 @@
         /// <summary>
         /// Expects the Icons document written by SaveLayouts, with one ICONS child per layout; with
         /// nothing stored, the list stays empty. Layouts are appended to the list, not replaced.
+        /// A stored layout whose ID is already in the list, including one repeated earlier in the
+        /// same document, is kept under that ID with a numbered suffix such as " (2)", so no two
+        /// layouts share an ID; the suffixed ID is written back on the next SaveLayouts.
         /// </summary>
         public void OnLoad()
         {
@@ -57,7 +62,9 @@
             }
             foreach (var element in XElement.Parse(xml).Elements())
             {
-                IconLayouts.Add(DesktopIconLayout.FromXElement(element));
+                var layout = DesktopIconLayout.FromXElement(element);
+                layout.ID = MakeUniqueID(layout.ID);
+                IconLayouts.Add(layout);
             }
         }
 
@@ -68,7 +75,8 @@
         /// <summary>
         /// The menu is rebuilt from IconLayouts on every popup, so a layout saved since the last
         /// popup appears next time. Each restore item's handler captures its own layout and
-        /// restores by that layout's ID.
+        /// restores that layout's icons directly, with no lookup by ID, so a click restores exactly
+        /// the layout whose item was picked.
         /// </summary>
         public void OnPopup(ContextMenu contextMenu)
         {
@@ -86,7 +94,7 @@
             {
                 layoutRestoreMenu.MenuItems.Add(new MenuItem(layout.ID, (sender, e) =>
                 {
-                    RestoreDesktopIcons(layout.ID);
+                    Windows.SetDesktopIcons(layout.Icons);
                 }));
             }
         }
@@ -94,9 +102,12 @@
         public void SaveCurrentDesktop()
         {
             var layout = new DesktopIconLayout();
-            // The ID has millisecond resolution and a 24-hour clock, so saves made moments or twelve
-            // hours apart get IDs of their own for the Single lookup on restore.
-            layout.ID = string.Format("Desktop Layout - {0}", DateTime.Now.ToString("MM/dd/yy HH:mm:ss.fff"));
+            // The ID carries milliseconds and a 24-hour clock, but that alone does not make it unique:
+            // DateTime.Now typically advances in ticks coarser than a millisecond, and a clock set back
+            // or the hour repeated when daylight saving ends can give a time already used. The
+            // timestamp is only a base; a numbered suffix is added when a layout already has it, so
+            // the Single lookup on restore finds exactly one layout.
+            layout.ID = MakeUniqueID(string.Format("Desktop Layout - {0}", DateTime.Now.ToString("MM/dd/yy HH:mm:ss.fff")));
             layout.Icons = Windows.GetDesktopIcons();
             IconLayouts.Add(layout);
             SaveLayouts();
@@ -120,12 +131,34 @@
         }
 
         /// <summary>
-        /// Single throws if no layout, or more than one layout, has this ID.
+        /// Single throws if no layout, or more than one layout, has this ID. Saving and loading keep
+        /// IDs apart, so a repeated ID can only come from adding to IconLayouts directly.
         /// </summary>
         public void RestoreDesktopIcons(string layoutID)
         {
             var layout = IconLayouts.Single(l => l.ID.Equals(layoutID));
             Windows.SetDesktopIcons(layout.Icons);
+        }
+
+        /// <summary>
+        /// Returns the ID unchanged when no layout in IconLayouts has it yet; otherwise appends
+        /// " (2)", " (3)" and so on until the result is not taken.
+        /// </summary>
+        private string MakeUniqueID(string id)
+        {
+            if (!IconLayouts.Any(l => string.Equals(l.ID, id)))
+            {
+                return id;
+            }
+            int suffix = 2;
+            string candidate;
+            do
+            {
+                candidate = string.Format("{0} ({1})", id, suffix);
+                suffix++;
+            }
+            while (IconLayouts.Any(l => string.Equals(l.ID, candidate)));
+            return candidate;
         }
 
         #endregion
